The type field on the data management page opens a dropdown as soon as it gets focus, but these handlers only complete a choice with the mouse. Return in the list copies nothing, Down in the box does not hand focus to the open list, and Escape does not dismiss it. Someone filling the form by keyboard should be able to go down into the list, choose an entry with Return, go back up to the box, or cancel with Escape, and then carry on in the type field. Mouse picking must keep working as it does now.

The page pairs the TxtType box with the LstType list inside PopupType. The popup opens on focus or on typing, so a keyboard user meets it straight away. The handler that copies an entry into the box, though, hangs on LstType.PreviewMouseLeftButtonUp. Nothing beside it listens for keys on the list, so the choice can be displayed to a keyboard user but not completed by this code.

The box's own key handler has a similar gap. It returns when ShowManualCards is false, and otherwise its one condition starts with !PopupType.IsOpen, so it only matters while the popup is closed. With the popup open, Down and Escape both fall through. Escape is deliberately kept from reopening the list, and the comment there speaks of cancelling, yet pressing it while the list is showing cancels nothing.

The focus code already anticipates part of what I want. The deferred check after the box loses focus leaves the popup open when LstType.IsKeyboardFocusWithin is true. Moving real keyboard focus into the list therefore fits the existing design, and the list then supplies its own arrow movement, paging and highlight. The alternative is to leave focus in the box and shift SelectedIndex from there. That means rewriting navigation the list already has, and it makes Return in the box ambiguous between confirming typed text and taking the highlighted entry.

So Down in the box, with the popup open, calls FocusTypeList. It gives up on an empty list, selects the first entry when nothing is selected, scrolls the selected entry into view and focuses its container. Selecting first matters because focusing a ListBoxItem does not by itself select it, and Return would then find no SelectedItem. If no container is available after the layout update, the list itself takes focus. The key is marked handled only when focus really moves.

In the list, Return copies the selected entry and goes back to the box, Escape goes back without copying, and Up on the first entry goes back with the popup still open. The copy itself moves into CopySelectedType, which the mouse handler uses too, so both routes keep the same null check and the same ToString conversion. The mouse handler still closes the popup even when the click selects nothing.

Going back to the box has one trap: the popup opens when the box gets focus. If I close first and focus second, the list pops straight up again after every pick. ReturnToTypeBox therefore focuses the box first and closes the popup afterwards, so the close has the last word. I prefer that to a field that suppresses the next opening, because a flag like that goes stale whenever the focus call fails. It does rely on the focus event arriving during the Focus call, which is how WPF behaves, but TxtType is a custom control and I still have to check that it does not pass focus to an inner part later.

Leaving the list needs care as well. The focus check is written for the box, and its condition looks only at the list. Now that the keyboard can rest in the list, I subscribe the same handler to LstType.LostFocus and make it close the popup only when neither control holds keyboard focus. Without the added test on the box, pressing Up on the first entry would return to the box and the popup would then close behind the user. The wider condition has one small side effect: if focus leaves the box and is back in it before the deferred check runs, the popup stays open where it used to close. That agrees with the rule that it closes when focus leaves both.

Take a list with several entries, the popup open and SelectedIndex at -1. Today, pressing Down, Down, Return in the box triggers nothing in this key handler: the popup is already open, so its condition is false each time, and no text is copied here. With the change, the first Down selects index 0 and focuses it, the second is the list's own movement to index 1, and Return puts the text of entry 1 into TxtType.Text, focuses the box and closes the popup.

For Escape, take the box focused with the popup open. Today IsOpen stays true as far as this handler goes. With the change it becomes false and the key is marked handled, so anything further along that reacts to Escape no longer sees that first press. A second Escape finds the popup closed, passes through as before and does not reopen it. Typing a letter afterwards reopens the list through the existing condition.

Some behaviour stays put on purpose. Down with the popup closed still only opens it, and it takes a second Down to enter the list. When ShowManualCards is false the box handler returns before any of the new keys are considered. The rest of the program creates this page with a parameterless constructor and navigates to it, and that is unaffected.

The other thing to confirm is whether the custom box already reacts to Down or to selection changes, since it is given the list through UpdateListBox. If it handles Down itself before this handler runs, its handling wins and mine is skipped. If it copies text whenever the selection changes, entering the list would fill the box early, and Escape would not restore what was typed. I think that is unlikely, given that the mouse handler copies the text explicitly, but it deserves a try on the running page.

A UI test should pin down the full keyboard pick, including that the popup is still closed once the dispatcher is idle, because that is where a wrong focus order would show. It should also cover Escape from the box and from the list with the text unchanged, Up from index 0 keeping the popup open, Down on an empty list leaving focus in the box, focus moving from the list to another field closing the popup, and a mouse pick behaving as it does now.

@@ -2,8 +2,10 @@
  * Code-behind for a page whose type field, TxtType, is paired with a dropdown list, LstType, shown
  * in PopupType. The constructor creates the view model and fills the list from its TypeOptions. It
  * sets limits on the custom boxes and wires handlers that open and close the popup. The popup
- * opens on focus or on typing, and closes on a mouse pick or when ShowManualCards turns false. It
- * also closes when focus leaves both the box and the list.
+ * opens on focus or on typing. Down moves from the box into the list, Up on the first entry moves
+ * back, and Return picks the selected entry. The popup closes on a pick by mouse or keyboard, on
+ * Escape, or when ShowManualCards turns false. It also closes when focus leaves both the box and
+ * the list.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,8 @@
             // when it is handed to TxtType.
             TxtType.UpdateListBox(LstType);
             TxtType.ShowListAtStartup = true;
+            // The keyboard can also rest in the list, so leaving the list runs the same check.
+            LstType.LostFocus += TxtType_LostFocus;
             TxtPassword.IsPassword = true;
 
             TxtLocation.BoxType = Controls.QuaraNex.BoxTypes.Text;
@@ -79,6 +83,18 @@
             TxtType.PreviewKeyDown += (s, e) =>
             {
                 if (!_vm.ShowManualCards) return;
+                // While the list is showing, Escape dismisses it and Down moves into it.
+                if (PopupType.IsOpen && e.Key == Key.Escape)
+                {
+                    PopupType.IsOpen = false;
+                    e.Handled = true;
+                    return;
+                }
+                if (PopupType.IsOpen && e.Key == Key.Down && FocusTypeList())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Tab, Return and Escape are left out so that moving on, confirming or cancelling
                 // does not reopen the list.
                 if (!PopupType.IsOpen && e.Key != Key.Tab && e.Key != Key.Return && e.Key != Key.Escape)
@@ -88,16 +104,65 @@
                 }
             };
 
+            // Sélection au clavier : Entrée valide, Échap annule, Haut revient à TxtType
+            LstType.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Return)
+                {
+                    CopySelectedType();
+                    ReturnToTypeBox();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    ReturnToTypeBox();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Up && LstType.SelectedIndex <= 0)
+                {
+                    // The popup stays open, as it does whenever the box has focus.
+                    TxtType.Focus();
+                    e.Handled = true;
+                }
+            };
+
             // Sélection à la souris : recopier l'élément choisi et fermer la popup
             LstType.PreviewMouseLeftButtonUp += (s, e) =>
             {
-                if (LstType.SelectedItem != null)
-                {
-                    TxtType.Text = LstType.SelectedItem.ToString();
-                }
+                CopySelectedType();
                 // The popup closes even when the click selected nothing.
                 PopupType.IsOpen = false;
             };
+        }
+
+        private void CopySelectedType()
+        {
+            if (LstType.SelectedItem != null)
+            {
+                TxtType.Text = LstType.SelectedItem.ToString();
+            }
+        }
+
+        private void ReturnToTypeBox()
+        {
+            // Focusing the box opens the popup, so the popup is closed afterwards.
+            TxtType.Focus();
+            PopupType.IsOpen = false;
+        }
+
+        // Returns false when the list is empty or refuses the focus.
+        private bool FocusTypeList()
+        {
+            if (LstType.Items.Count == 0) return false;
+
+            // Focusing an entry does not select it, and Return needs a selected entry.
+            if (LstType.SelectedIndex < 0) LstType.SelectedIndex = 0;
+
+            // The entry only has a container once it is scrolled into view and laid out.
+            LstType.ScrollIntoView(LstType.SelectedItem);
+            LstType.UpdateLayout();
+            var item = LstType.ItemContainerGenerator.ContainerFromIndex(LstType.SelectedIndex) as ListBoxItem;
+            return item != null ? item.Focus() : LstType.Focus();
         }
 
         private void TxtType_GotFocus(object sender, RoutedEventArgs e)
@@ -112,9 +177,9 @@
             // Attendre que le focus atterrisse éventuellement sur LstType
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // At Background priority the focus change has settled, so focus moving into the
-                // list keeps the popup open.
-                if (!LstType.IsKeyboardFocusWithin)
+                // At Background priority the focus change has settled, so focus moving between the
+                // box and the list keeps the popup open.
+                if (!TxtType.IsKeyboardFocusWithin && !LstType.IsKeyboardFocusWithin)
                 {
                     PopupType.IsOpen = false;
 
